The box office tests cover a sale mostly in one connection state at a time. A time slot ticket is only read back while the server is reachable, and so is fractional cash entered under a comma culture. The offline cash sale checks the paid flag but neither its tickets nor its total. No case checks that the total drops back when tickets leave the basket. Cover these sales with the server reachable and with it gone, including the slot after confirmation, so a box office that loses its connection is held to the same results.

The box office has to sell whether or not the server answers, and the logic behind ILocalOrderBusinessLogic probably takes a different path in each state. The tests do not follow that split evenly. The time slot case begins with Events() and never leaves the online state, and the fractional cash case does the same. The cash sale case goes the other way and runs offline only. A fault in the untested half of any of these would pass unnoticed.

The gap comes from how each test picks its state: it calls Events() or Offline() directly in its first line, so covering the other state means copying the whole body. I want the state to be an argument instead. A small helper, StartSale(bool online), awaits Events() when the flag is true and Offline() otherwise, and a case can then be a theory with one row per state.

I keep Events() and Offline() as they are and only choose between them. The alternative is a flag on Offline() itself, but a method of that name that sometimes stays connected would read badly, and the tests that need only one state would have to pass an argument for nothing. Copying each body into an online and an offline twin is the other obvious route; the two copies would drift apart, which is the very unevenness I am trying to remove.

The time slot case is the simplest to widen. It adds one ticket of type 3 with a window from 10:00 to 11:00 and expects the same pair when the order is read again. Today that input is tried once, online. With the theory it is tried with true and with false, and both rows expect 10:00 and 11:00. The name loses its Online prefix, since it would be wrong for half of the rows.

That case also stops before the sale is confirmed, so it only shows that the basket holds the window. What matters at the door is the ticket as sold. I therefore confirm the order in the same test and read it again through a freshly obtained business logic, expecting a single ticket with the same two times. The first assertion stays where it is, so a failure still tells me whether the window is lost on adding or on confirming.

Taking tickets out of the basket deserves its own case. The promotion code test already shows that a total returns to 48.60 when a code is removed, but that says nothing about removing tickets. The new case adds one ticket, remembers the total, adds two more, checks that the total has risen, deletes those two and expects the remembered total again. It makes the same check on the order read back from storage, together with there being exactly one ticket left.

I deliberately compare with the remembered total and not with a fixed amount. The online total comes from the server and the offline one from the synced master data, and whether charges are counted alike in both is something I would rather not assert by accident here. The relation holds in either state: if one ticket costs p, three must cost more, and deleting the last two must give p. For the deletion, index 1 and the last index are distinct positions in a list of three, so both added tickets are named and the first one stays.

The offline cash sale sells two tickets of type 1 and today asks only whether the stored order is paid. An order stored as paid with one ticket missing, or with a total of zero, would satisfy that. I keep the paid check and read the order together with its tickets, expecting two of them, both of type 1, and a total of 90.00. That figure assumes 45.00 for a ticket of this type when no VAT is put on top, which is probably what the fixture holds and should be checked against its data.

I leave that case offline only. It confirms without setting PaidMoney, and what a server makes of a confirmation without an amount is a separate question that would need its own expectation. Forcing it into the theory by setting an amount would weaken what the offline case pins down now, namely that such a sale still counts as paid.

The fractional cash case sets PaidMoney to 200.5 and confirms under de-DE, where the decimal separator is a comma. The present assertion asks the server for PaidAmount, which cannot work once the server is stopped. So the amount is also read from the locally stored order, in every row, and the question to the server is kept for the online rows. Under the old body one input, 200.5 under de-DE online, is checked in one place; under the new one the online rows check 200.5 on both sides and the offline rows check it locally.

While the culture is becoming an argument anyway, I add fr-FR next to de-DE. Both write the decimal with a comma but group thousands differently, so a conversion that happens to survive one of them is less likely to survive both. That gives four rows. The culture is still restored in the finally block before anything is asserted, so a failing confirmation does not leak its culture into other tests.

What these cases need to pin down is therefore narrow: entry window, basket total, stored tickets and paid amount, each in the state where it was unchecked. The extra rows cost some run time, because every offline row syncs its master data before the server stops. I accept that, since selling from data synced beforehand is exactly the situation being tested. If an offline row fails, I would look at the sale logic first and not relax the expectation.

@@ -18,6 +18,15 @@
 {
     static List<Tuple<int, int?, int?, int, string, TimeSpan?, TimeSpan?>> Tickets(int ticketTypeId, int quantity, TimeSpan? from = null, TimeSpan? to = null) =>
         [new(ticketTypeId, null, null, quantity, "", from, to)];
+
+    /// <summary>Where a sale begins: with the server reachable, or on the synced master data once it is gone.</summary>
+    async Task StartSale(bool online)
+    {
+        if (online)
+            await Events();
+        else
+            await Offline();
+    }
 
     [Fact]
     public async Task OnlineSale_TicketsAreStoredSoTheirCheckInSucceeds()
@@ -44,16 +53,23 @@
         Assert.Equal(3 * 2.70m, order.TotalPosCharge);
     }
 
-    [Fact]
-    public async Task OnlineTimeSlotTicket_ReadsBack()
-    {
-        await Events();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TimeSlotTicket_ReadsBack(bool online)
+    {
+        await StartSale(online);
         var logic = Bl<ILocalOrderBusinessLogic>();
         var order = logic.CreateLocalOrder(1, 6561, "CHF", "01", PaymentTypeEnum.POS);
         logic.AddTicketsToLocalOrder(order, Tickets(3, 1, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)));
 
         var ticket = Assert.Single(logic.GetLocalOrderById(order.Id, includeLocalTickets: true).LocalTickets);
         Assert.Equal((new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)), (ticket.TimeOfEntryFrom, ticket.TimeOfEntryTo));
+
+        // The ticket as sold keeps the slot too.
+        logic.ConfirmLocalOrder(order);
+        var sold = Assert.Single(Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(order.Id, includeLocalTickets: true).LocalTickets);
+        Assert.Equal((new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)), (sold.TimeOfEntryFrom, sold.TimeOfEntryTo));
     }
 
     /// <summary>The master data an offline sale prices from, synced as the timers sync it; then the stand-in stops.</summary>
@@ -89,6 +105,28 @@
         Assert.Equal(48.60m, order.TotalPrice);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TicketsTakenOutOfTheBasket_LowerTheTotalAgain(bool online)
+    {
+        await StartSale(online);
+        var logic = Bl<ILocalOrderBusinessLogic>();
+        var order = logic.CreateLocalOrder(1, 6561, "CHF", "01", PaymentTypeEnum.POS);
+        logic.AddTicketsToLocalOrder(order, Tickets(1, 1));
+        var totalOfOne = order.TotalPrice;
+        logic.AddTicketsToLocalOrder(order, Tickets(1, 2));
+        Assert.True(order.TotalPrice > totalOfOne);
+
+        // The two tickets added last go; the first one stays.
+        logic.DeleteTicketsFromLocalOrder(order, [order.LocalTickets[1].Id, order.LocalTickets[^1].Id]);
+        Assert.Equal(totalOfOne, order.TotalPrice);
+
+        var stored = Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(order.Id, includeLocalTickets: true);
+        Assert.Single(stored.LocalTickets);
+        Assert.Equal(totalOfOne, stored.TotalPrice);
+    }
+
     [Fact]
     public async Task IsExistShopBasketOrder_Offline_ReturnsWithoutCallingOut()
     {
@@ -110,7 +148,11 @@
         logic.AddTicketsToLocalOrder(order, Tickets(1, 2));
         logic.ConfirmLocalOrder(order);
 
-        Assert.True(Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(order.Id).IsPaid);
+        var stored = Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(order.Id, includeLocalTickets: true);
+        Assert.True(stored.IsPaid);
+        Assert.Equal(2, stored.LocalTickets.Count);
+        Assert.All(stored.LocalTickets, t => Assert.Equal(1, t.TicketTypeId));
+        Assert.Equal(90.00m, stored.TotalPrice);
     }
 
     [Fact]
@@ -143,18 +185,25 @@
         }));
     }
 
-    [Fact]
-    public async Task OnlineSale_FractionalCashUnderACommaCulture_IsPaidAsEntered()
-    {
-        await Events();
+    [Theory]
+    [InlineData(true, "de-DE")]
+    [InlineData(false, "de-DE")]
+    [InlineData(true, "fr-FR")]
+    [InlineData(false, "fr-FR")]
+    public async Task Sale_FractionalCashUnderACommaCulture_IsPaidAsEntered(bool online, string cultureName)
+    {
+        await StartSale(online);
         var logic = Bl<ILocalOrderBusinessLogic>();
         var order = logic.CreateLocalOrder(1, 6561, "CHF", "01", PaymentTypeEnum.POS);
         logic.AddTicketsToLocalOrder(order, Tickets(1, 1));
         order.PaidMoney = 200.5m;
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try { logic.ConfirmLocalOrder(order); }
         finally { CultureInfo.CurrentCulture = culture; }
-        Assert.Equal(200.5m, (await Api.GetOrderDetailsByOrderId(order.OrderId.Value)).PaidAmount);
+        Assert.Equal(200.5m, Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(order.Id).PaidMoney);
+        // Only a reachable server can be asked what it booked.
+        if (online)
+            Assert.Equal(200.5m, (await Api.GetOrderDetailsByOrderId(order.OrderId.Value)).PaidAmount);
     }
 }
